In a ruins dungeon the battle HUD assumes the current ruins entry is always in the ruins list. If it is absent when the window starts, setup fails partway and the player is left in a half-built HUD. If it disappears during the fight, the countdown and the gang-quit handling both fail with an exception, and the player is told nothing.

The HUD should finish setting up, log which ruins is missing, pause, show the "ruins over" message (144) once and let the player return to Main. An entry that goes away after the payoff has arrived should not trigger that prompt.

The ruins mode of this window leans on one lookup, `DataManager.GetInstance().mRuinsList[DataManager.curRuinsID]`, and repeats it in four places: the `eRuins` case of the layout switch, the gang check at the end of `Start`, `updateRuinsTime`, and `SociatyMemberQuitEvent`. The list is indexed by an ID and has entries removed by that same ID, so it is almost certainly a dictionary, and its indexer throws when the key is absent. None of the four places allows for that.

The absence is not far-fetched, because this window causes it itself. When the player has no gang, or when the player's own departure arrives, the code calls `mRuinsList.Remove(DataManager.curRuinsID)` and then prompts. From then on every further lookup of the same ID fails. Other code probably removes entries too, for instance when a ruins run is settled, though that still has to be checked.

The worst case is at startup. Suppose the list holds only ID 7 and `curRuinsID` is 9. Under the present lines the `eRuins` case throws on its lookup, before `timeLb` is hidden and before the ruins slider is switched on. Everything after that in `Start` is skipped as well, including the first `updateTime` call and the whole gang check. The player sees a partly arranged HUD and has no prompt to leave by.

With the new lines the same input gives a null from the lookup, so the two handlers and `EnterRuincFB` are skipped while the layout work goes on. At the end of `Start`, a player who is in a gang falls into the new branch for a missing entry, which logs ID 9, pauses the game and shows message 144. A player with a gang ID of 0 still gets message 160, because that check comes first and does not need the entry at all.

The countdown fails in a noisier way. `updateRuinsTime` looks the entry up before it stores `TimeUtils.now` in `m_LastTime`. If the lookup throws, `m_LastTime` never moves, and since the polling interval is measured from it, the poll stays due and the exception probably comes back on every frame instead of once a second. Say the last good poll was at 12:00:00 and the entry goes away before 12:00:01: the timestamp stays at 12:00:00 for good. With the new lines it becomes 12:00:01 first, and only then is the missing entry dealt with.

The quit handler has an ordering problem of its own. It fetches the ruins entry before it looks at which member left, so even the departure of an unrelated member throws once the entry is gone. The player's own departure never needed the entry; only the leader comparison reads `mLeaderID` from it. I therefore let the own-departure branch run without an entry, and test for the missing entry just ahead of the leader comparison.

That handler needs one more guard. After the player's own departure the entry is removed and `bQuitConfirm` is true. A second departure event currently throws at the lookup, which by accident also prevents another prompt. If I only made the lookup safe, a repeated event for the player would put message 160 up a second time. So the handler returns at once when the entry is missing and a leave prompt has already been raised. When the entry is still there, as after the leader has left, a later own departure prompts just as it does today.

For the lookup itself I prefer one small private method that returns null for a missing entry over a try/catch at each place. Catching the exception would cover more than the lookup, since `EnterRuincFB` and the handler assignments sit right beside it, and a genuine fault in those would be reported as a missing ruins. `TryGetValue` answers exactly the question being asked, and the four callers can each decide what a missing entry means to them.

Pausing, setting `bQuitConfirm` and showing a message with `onQuitConfirm` is written out four times already, twice in `Start` and twice in the quit handler. A fifth copy would be hard to justify, so I gather the sequence into one method that takes the message ID. The existing branches keep their messages, 160 for the player's own departure and 161 for the leader's. The entry is now removed, or `mbLeaderOut` set, just before the pause and no longer just after it, which should make no difference because it is all one synchronous run.

The choice of message needs some thought. 160 and 161 speak for specific gang events, and a missing entry proves neither of them. 144 is the message `OnRuinsTimeout` shows, which is the closest fit for a ruins that no longer exists, and it avoids inventing a new ID that the message table would have to supply. I pair it with `onQuitConfirm` and not with `RuinsActivity.onConfirm`, because the latter may well read the ruins data that has just turned out to be absent. Whether the buttons of 144 report the IDs that `onQuitConfirm` acts on should be checked in the game; I expect they do.

There is one situation in which a missing entry is no fault. `SCRunisPayOffHandler` sets `b_end_continue` on this window when the payoff arrives, and the entry may be cleared around that time. Raising a pause and a leave prompt over a payoff screen would be worse than the exception it replaces. The missing-entry handling therefore does nothing when `b_end_continue` is set, and the countdown simply returns with its label at the last value drawn.

It also does nothing when `bQuitConfirm` is already true, so the message appears once and the warning is logged once. The warning goes through the `LogManager` call with the `Battle` filter and names the ID, because the message the player sees says nothing useful to whoever has to find out why the entry was lost. The comments on the two flags need a little more text, since both now decide whether this prompt appears, and both stay public with the same names and types.

With the entry present, the ruins path should behave as it does now: the same two handlers are assigned, `EnterRuincFB` is called, the leader is looked up with the same `FindMember` call, and the remaining time is computed from the same `mRemoteTime`. The only extra work is a null test on each path, and the timestamp for the poll is still taken from `TimeUtils.now` right after the lookup.

A test should pin down six cases. Starting without an entry while in a gang finishes the layout and gives one 144 prompt; starting without an entry and without a gang gives 160. Losing the entry during the countdown gives a single prompt and a single warning, however many polls would follow. Losing it after `b_end_continue` is set gives neither. Finally, two departure events for the player give one 160 prompt and no exception, and an unrelated member leaving while the entry is present gives no prompt at all.

@@ -144,11 +144,12 @@
 	bool m_bBattleClock;
 	bool bStackShowing;
 	/// <summary>
-	/// Set once a leave-the-ruins prompt is shown; it stops the ruins countdown polling in Update.
+	/// Set once a leave-the-ruins prompt is shown; it stops the ruins countdown polling in Update
+	/// and keeps a missing ruins entry from raising a further prompt.
 	/// </summary>
 	public bool bQuitConfirm;
 	public bool bClockRunning { get { return m_bBattleClock; } set { m_bBattleClock = value; } }
-	public bool b_end_continue;             //! the ruins payoff came in
+	public bool b_end_continue;             //! the ruins payoff came in; an entry missing after that is no error
 	/// <summary>
 	/// Set by setSkillButtonCD when it tries the skill1 guide; the next successful hero skill click
 	/// consumes it to schedule showBackground.
@@ -247,10 +248,15 @@
 				bossBlood.gameObject.SetActive(false);
 				// The ruins data reports timeout and errors back through these two handlers; the
 				// countdown here comes from updateRuinsTime, not timeLb.
-				RuinsData ruins = DataManager.GetInstance().mRuinsList[DataManager.curRuinsID];
-				ruins.handleGetReward = OnRuinsTimeout;
-				ruins.handleError = OnRuinsError;
-				ruins.EnterRuincFB();
+				// Without an entry there is nothing to hook or enter; the layout is still set up and
+				// the ruins check at the end of Start tells the player.
+				RuinsData ruins = findCurRuins();
+				if (ruins != null)
+				{
+					ruins.handleGetReward = OnRuinsTimeout;
+					ruins.handleError = OnRuinsError;
+					ruins.EnterRuincFB();
+				}
 				timeLb.gameObject.SetActive (false);
 				SliderRuinsTime.gameObject.SetActive (true);
 				break;
@@ -334,27 +340,27 @@
 		// timed modes.
 		updateTime();
 
-		// A ruins run needs the player in a gang and the leader still a member; otherwise the game
-		// pauses and a prompt offers the way back to Main. Only when both hold does it listen for
-		// members quitting.
+		// A ruins run needs the player in a gang, a ruins entry and the leader still a member;
+		// otherwise the game pauses and a prompt offers the way back to Main. Only when all three
+		// hold does it listen for members quitting.
 		if (GGameLogic.s_dungeonType == (int)DungeonType.eRuins)
 		{
-			RuinsData curRuins = DataManager.GetInstance().mRuinsList[DataManager.curRuinsID];
+			RuinsData curRuins = findCurRuins();
 			if (ElviTix.Sociaty.SociatyManager.GetInstance().SelfData.mGangID == 0)
 			{
-				WindowManager.Instance.pause();
-				bQuitConfirm = true;
 				// The player's ruins entry is dropped before the prompt; the leader-missing branch
 				// keeps the entry and sets mbLeaderOut instead.
 				DataManager.GetInstance().mRuinsList.Remove(DataManager.curRuinsID);
-				MsgCenter.ShowMessage(160, onQuitConfirm);
+				promptQuit(160);
+			}
+			else if (curRuins == null)
+			{
+				onRuinsMissing();
 			}
 			else if (ElviTix.Sociaty.SociatyManager.GetInstance().FindMember((int)curRuins.mLeaderID) == null)
 			{
-				WindowManager.Instance.pause();
 				curRuins.mbLeaderOut = true;
-				bQuitConfirm = true;
-				MsgCenter.ShowMessage(161, onQuitConfirm);
+				promptQuit(161);
 			}
 			else
 			{
@@ -531,8 +537,15 @@
 	{
 		// Remaining time is the ruins data's mRemoteTime minus now; once now is past it, the label
 		// shows 00:00 and the slider keeps its last value.
-		RuinsData ruins = DataManager.GetInstance().mRuinsList[DataManager.curRuinsID];
+		RuinsData ruins = findCurRuins();
+		// Stored before the entry is checked, so a missing entry is looked up again at the normal
+		// polling pace and not on every frame.
 		m_LastTime = TimeUtils.now;
+		if (ruins == null)
+		{
+			onRuinsMissing();
+			return;
+		}
 		var remoteTime = ruins.mRemoteTime;
 
 		if (m_LastTime > remoteTime)
@@ -1049,23 +1062,30 @@
 
 	void SociatyMemberQuitEvent(ElviTix.Sociaty.GangEvent evt, object fromObj, params object[] parames)
 	{
-		RuinsData curRuins = DataManager.GetInstance().mRuinsList[DataManager.curRuinsID];
+		RuinsData curRuins = findCurRuins();
+		// The entry is gone and the player has already been prompted to leave, for example after
+		// an earlier event for the player's own departure; nothing is left to report.
+		if (curRuins == null && bQuitConfirm)
+		{
+			return;
+		}
 		ElviTix.Sociaty.GangMember member = parames[0] as ElviTix.Sociaty.GangMember;
 		// The player's own departure drops the ruins entry, and the leader's sets mbLeaderOut;
-		// both pause, set bQuitConfirm and prompt.
+		// both pause, set bQuitConfirm and prompt through promptQuit. Only the leader check needs
+		// the entry, so a missing one is handled just before it.
 		if (member.mPlayerId == PlayerManager.GetInstance().mStrId)
 		{
-			WindowManager.Instance.pause();
-			bQuitConfirm = true;
 			DataManager.GetInstance().mRuinsList.Remove(DataManager.curRuinsID);
-			MsgCenter.ShowMessage(160, onQuitConfirm);
+			promptQuit(160);
+		}
+		else if (curRuins == null)
+		{
+			onRuinsMissing();
 		}
 		else if (member.mPlayerId == curRuins.mLeaderID)
 		{
-			WindowManager.Instance.pause();
 			curRuins.mbLeaderOut = true;
-			bQuitConfirm = true;
-			MsgCenter.ShowMessage(161, onQuitConfirm);
+			promptQuit(161);
 		}
 	}
 
@@ -1079,6 +1099,42 @@
 			return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The entry of the ruins being played, or null when the ruins list does not hold it.
+	/// </summary>
+	RuinsData findCurRuins()
+	{
+		RuinsData ruins;
+		DataManager.GetInstance().mRuinsList.TryGetValue(DataManager.curRuinsID, out ruins);
+		return ruins;
+	}
+
+	/// <summary>
+	/// Pauses the battle and shows the given message with the way back to Main.
+	/// </summary>
+	void promptQuit(int msgID)
+	{
+		WindowManager.Instance.pause();
+		bQuitConfirm = true;
+		MsgCenter.ShowMessage(msgID, onQuitConfirm);
+	}
+
+	/// <summary>
+	/// Called when the current ruins has no entry; warns and prompts the player to leave, once.
+	/// </summary>
+	void onRuinsMissing()
+	{
+		// After the payoff the entry may rightly be gone, and a second leave prompt helps nobody.
+		if (b_end_continue || bQuitConfirm)
+		{
+			return;
+		}
+		LogManager.GetInstance().LogWarning("BattleWindow: no ruins entry for ID " + DataManager.curRuinsID
+			+ ", prompting the player to leave", LogManager.ModuleFilter.Battle);
+		// Same message as a ruins timeout, but confirmed by onQuitConfirm, which needs no entry.
+		promptQuit(144);
 	}
 
 	IEnumerator Handle()
